The library selector above the attachment grid opens a list no wider than the box itself, so a long library name is cut off, and two libraries whose names differ only near the end look the same. The opened list should be wide enough to read every name in full, within the limits of the screen. The box keeps its size, and short names look as they do now.

When the selector is filled, the code clears the items, adds the 名称 of each row of `m_dtLib`, and then selects index 0 if there is anything to select. Nothing in that sequence looks at how long the names are. A Windows Forms combo box whose drop-down width is never set opens a list as wide as the control, so any name longer than that loses its tail. The names are data, so no fixed width is right for all of them. The user picks a library by its name alone, and the end of the name may be the only part that tells two libraries apart.

I could widen the combo box itself, but that changes the layout of the panel for everyone and still only guesses at the longest name. `DropDownWidth` exists for this: it affects only the opened list. The other question is when to set it. Doing it in the `DropDown` event is common, but I am not sure every runtime raises that event before it has sized the list, and Mono probably matters for this program. Computing the width once, right after the items are added, avoids the question. It also comes before the first selection, so a `LibChangeEvent` handler that runs from that selection already meets a finished combo.

The new `AdjustLibDropDownWidth` measures each item in the combo's own font and keeps the widest. It adds the list's border and, when there are more items than `MaxDropDownItems`, the width of a vertical scroll bar, which would otherwise cover the end of the text. The result is capped at the width of the working area and never falls below `comboBoxLib.Width`. I measure on a screen `Graphics` taken from a zero handle, so filling the combo does not force its window to be created early.

Take a combo 240 pixels wide with three libraries, the longest name measuring 310, and a border of 2 pixels on each side. At present the list opens at 240 and that name loses its end; with the change it opens at 314. If the longest name measures 130, the sum is 134, the lower bound wins and the list stays at 240 as today. An empty library table gives a text width of zero and also ends at the control's width. Because the calculation starts from zero every time, filling the combo again with shorter names narrows the list again.

The font is read at fill time, so if the parent's font changes afterwards the width would be slightly off; that is probably rare, but it should be checked against the order in which the owning control is set up. A test should pin the two bounds, the long-name case, the extra scroll bar width once the item count passes `MaxDropDownItems`, and the return to the control's width after a refill. Item order, item text and the initial selection stay as they are.

@@ -233,9 +233,35 @@
 			comboBoxLib.Items.Clear();
 			foreach(DataRow dr in m_dtLib.Rows)
 				comboBoxLib.Items.Add(dr["名称"].ToString());
+			// Done before the first selection, so handlers of LibChangeEvent find the combo ready.
+			AdjustLibDropDownWidth();
 			// With an empty library table the combo is left with no selection and no event fires.
 			if(comboBoxLib.Items.Count > 0)
 				comboBoxLib.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// 下拉列表的宽度按最长的库名确定：不小于下拉框本身，不超过屏幕工作区
+		/// </summary>
+		private void AdjustLibDropDownWidth()
+		{
+			int nWidth = 0;
+			// A screen Graphics is enough for measuring and does not create the combo's window.
+			using(System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				foreach(object item in comboBoxLib.Items)
+				{
+					int nItemWidth = (int)Math.Ceiling(g.MeasureString(item.ToString(),comboBoxLib.Font).Width);
+					if(nItemWidth > nWidth)
+						nWidth = nItemWidth;
+				}
+			}
+			nWidth += 2*SystemInformation.Border3DSize.Width;
+			// With more items than fit, the vertical scroll bar takes its share of the list.
+			if(comboBoxLib.Items.Count > comboBoxLib.MaxDropDownItems)
+				nWidth += SystemInformation.VerticalScrollBarWidth;
+			nWidth = Math.Min(nWidth,SystemInformation.WorkingArea.Width);
+			comboBoxLib.DropDownWidth = Math.Max(nWidth,comboBoxLib.Width);
 		}
 
 		private DataGridTextBoxColumn NewColumn(string strMapping,string strHeader,int nWidth,bool bReadOnly)
